Launching the program with --help or --console is not recognised as a request for console mode, although -help and -console are. Accept the conventional double-dash spelling of these two words, in any letter case, with the same result as the single-dash spelling. Other arguments keep their present meaning.

The loop over the arguments compares each one, lowercased, with five exact strings: -s, -d, -h, -help and -console. Only a match hands arg to cmarcedit.Main and returns. The comment there even records that "--help" does not match, so someone who types the usual long spelling gets no console mode, and the GUI probably opens instead. That is an awkward answer to a request for help.

Adding two more comparisons to the condition would not be enough. cmarcedit.Main receives the arguments as typed, and it probably knows only the single-dash words; that still has to be checked, but I don't want to depend on it. So I translate in one small function, SingleDashSwitch, and use it twice: once for the comparison, and once over the whole array passed to the console entry point. I limit it to the two whole words. Stripping a dash from everything that starts with two would also turn "--s" into a switch and could damage unrelated values.

With "--help", the present condition compares "--help" with "-help" and fails. Under the new lines option becomes "-help", the condition holds, and cmarcedit.Main receives "-help". With "--Console", option is "-console" while the console code receives "-Console", because the function drops only the first dash and keeps the letter case. That is the form a user typing "-Console" already sends. "--verbose" comes back unchanged and still matches nothing.

One consequence needs stating: in a command that already runs in console mode, such as "-s" followed by "--help", the second argument now arrives as "-help". That follows from giving both spellings the same meaning, though a value spelled exactly "--help" or "--console" would be translated too. A test should pin down both words in mixed case, the five existing switches passing through untouched, and an unknown double-dash argument coming back as it was. The comment about "--help" becomes false and has to be reworded.

@@ -70,10 +70,12 @@
                 {
 
                     // Matching is whole-argument and case-insensitive: "-S" or "-Console" runs
-                    // console mode and the GUI never starts, while "--help" does not match.
-                    if (arg2.ToLower() == "-s" || arg2.ToLower() == "-d" || arg2.ToLower() == "-h" || arg2.ToLower() == "-help" || arg2.ToLower() == "-console")
+                    // console mode and the GUI never starts. "--help" and "--console" count as
+                    // their single-dash forms; other double-dash arguments do not match.
+                    string option = SingleDashSwitch(arg2).ToLower();
+                    if (option == "-s" || option == "-d" || option == "-h" || option == "-help" || option == "-console")
                     {
-                        cmarcedit.Main(arg);
+                        cmarcedit.Main(Array.ConvertAll(arg, SingleDashSwitch));
                         return;
                     }
                 }
@@ -82,6 +84,20 @@
             }
             
             else NSApplication.Main(args);
+        }
+
+        /// <summary>
+        /// Returns the single-dash form of "--help" and "--console", in any letter case.
+        /// Every other argument comes back unchanged.
+        /// </summary>
+        static string SingleDashSwitch(string arg)
+        {
+            string lower = arg.ToLower();
+            if (lower == "--help" || lower == "--console")
+            {
+                return arg.Substring(1);
+            }
+            return arg;
         }
 
         static void AppDomain_CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
